Arrow placement assumes every shaft sits with 85% of its length behind the simulated point. Projectiles balanced differently, such as a short bolt or a heavy-headed shaft, are drawn in the wrong place, and their painted release can be judged too far away to join. Let the caller say how much of the shaft lies behind the point, for both the flight and the join. Out-of-range values must still give a sensible shaft, and existing calls must place arrows exactly as today.

The placement rests on one number. `Nock` steps back from the simulated point along the axis by `length * .85f`, and `Join` measures the painted nock against that same result. The .85 is a bare literal inside the expression, so a caller can vary the length of a shaft but not where along it the simulated point sits. That suits an ordinary arrow and nothing else.

Take a point at (100, 100), an axis of (1, 0) and a length of 40. Today the nock always lands at (66, 100). If the shaft really balances at its middle, the nock belongs at (80, 100). The join suffers too: with a painted nock at (80, 100) and 20 pixels per metre, the offset is 14 pixels against a limit of .6 * 20 = 12, so `Join` returns null and records `ArrowLaunch.TooFar` for a release that is in fact exact. With a fraction of .5 the nock comes out at (80, 100), the offset is zero and the launch is `ArrowLaunch.Joined`.

I could ask callers to fake this by passing a different length, but then the length would no longer be the length of the shaft, and anyone drawing the tip from it would get it wrong. A second set of methods for other projectiles would repeat the same arithmetic. An optional last parameter on both methods is the smallest thing that works, with the present .85 as a named public constant for its default. The two methods have to change together: a fraction that reached only `Nock` would leave `Join` measuring from a different nock than the flight uses, and the arrow would start with a false offset.

The existing callers pass four arguments to `Nock` and six to `Join`, ending in `ref launch`. C# allows an optional parameter after a ref one, so those calls still compile once rebuilt. The multiplication keeps its order, axis by length by fraction, so the default gives the same result as the literal does.

The fraction needs bounds, because below 0 or above 1 the simulated point would lie off the shaft altogether. I clamp to that range, so 1.7 behaves as 1 and puts the nock at (60, 100) in the example, while a negative value behaves as 0 and puts it on the point itself. A value that is not finite falls back to the default, since clamping NaN would only pass it on into the position. Doing this inside `Nock` covers `Join` as well, because it goes through `Nock`. The class summary states 85% as a fixed fact, so it has to say that this is now the default.

Tests should pin that omitting the fraction matches passing .85, that .5 gives the (80, 100) nock, and that 1.7, a negative value and NaN behave as described. One more should run `Join` on the example above both ways, expecting `TooFar` by default and `Joined` with a zero offset at .5. Whoever adopts the option must give the same fraction to both methods, and I say so in the comment on `Join`.

@@ -4,8 +4,9 @@
 namespace Talnodor.TopDown.ElvoLin;
 
 /// <summary>
-/// Screen placement of a flying arrow: the simulated projectile point carries the shaft 85% of the
-/// way from its nock, and a release painted by the bow is joined to the flight when it sits close.
+/// Screen placement of a flying arrow: the simulated projectile point carries the shaft some way from
+/// its nock, 85% of its length unless the caller says otherwise, and a release painted by the bow is
+/// joined to the flight when it sits close.
 /// </summary>
 public static class ArrowFlight
 {
@@ -13,10 +14,20 @@
     public const float JoinMetres = .6f;
     /// <summary>Ticks over which a joined release eases into the simulated flight.</summary>
     public const float EaseTicks = 6f;
+    /// <summary>Fraction of the shaft between its nock and the simulated point, unless a caller gives another.</summary>
+    public const float CarryFraction = .85f;
 
-    /// <summary>Nock of a shaft whose simulated point is <paramref name="position"/>, flying along <paramref name="axis"/>.</summary>
-    public static Vector2 Nock(Vector2 position, Vector2 axis, float length, float pixelsPerMetre) =>
-        position - axis * length * .85f;
+    /// <summary>
+    /// Nock of a shaft whose simulated point is <paramref name="position"/>, flying along <paramref name="axis"/>.
+    /// <paramref name="carry"/> is the fraction of the shaft behind that point: 0 puts the nock on it, 1 the tip.
+    /// It is clamped to that range, and a value that is not finite means <see cref="CarryFraction"/>.
+    /// </summary>
+    public static Vector2 Nock(Vector2 position, Vector2 axis, float length, float pixelsPerMetre,
+        float carry = CarryFraction)
+    {
+        float fraction = float.IsFinite(carry) ? Math.Clamp(carry, 0f, 1f) : CarryFraction;
+        return position - axis * length * fraction;
+    }
 
     /// <summary>Screen lift of an arrow flying at <paramref name="height"/>, measured from the height it left the bow at.</summary>
     public static float LiftPixels(float height, float releaseHeight, float pixelsPerMetre) =>
@@ -25,11 +36,13 @@
     /// <summary>
     /// The offset from the simulated nock at release to the painted nock, or null when they are
     /// further apart than <see cref="JoinMetres"/>. <paramref name="launch"/> records which.
+    /// <paramref name="carry"/> must match the one given to <see cref="Nock"/> for the flight, or the
+    /// offset is measured from a different point of the shaft.
     /// </summary>
     public static Vector2? Join(Vector2 paintedNock, Vector2 releaseScreen, Vector2 releaseAxis, float length,
-        float pixelsPerMetre, ref ArrowLaunch launch)
+        float pixelsPerMetre, ref ArrowLaunch launch, float carry = CarryFraction)
     {
-        var offset = paintedNock - Nock(releaseScreen, releaseAxis, length, pixelsPerMetre);
+        var offset = paintedNock - Nock(releaseScreen, releaseAxis, length, pixelsPerMetre, carry);
         if (!float.IsFinite(offset.X) || !float.IsFinite(offset.Y) || offset.Length() > JoinMetres * pixelsPerMetre)
         {
             launch = ArrowLaunch.TooFar;
